The GCP method catalog hides its own gaps. When the text for a method's name or description is missing or empty, the card is simply blank, and nothing says which string is at fault. When a method has no catalog entry, the lookup quietly hands back whichever entry comes first, although it promises the recommended one. A missing text should show its resource key on the card, an unlisted method should get the entry marked as recommended, and both cases should leave a trace warning that names the culprit. Complete catalogs must behave as they do today.

The catalog can be wrong in two ways, and today it is silent about both. The first is a text that is not there. Each entry takes its name and description straight from StringResources; the name passes through TitleCase and the description goes in as it is. TitleCase returns null and empty strings unchanged, which keeps it from failing on text[0], but it also means that a missing name travels on into the GcpMethodInfo without a word.

The second is a method that has no entry. When the loop in For finds no match, it returns All[0]. The summary promises the recommended method, and the comment beside the return admits that this holds only because the recommended entry happens to be first, so that reordering All changes the fallback. Whoever rearranges the cards has to know about a rule that lives in another method, and whoever adds a member to GcpInputMethod but forgets the catalog gets the wrong card with no hint why.

Neither gap stops the program, and I think that is right. These are display details of a picker, and a user can still place control points when one label is wrong. What is missing is a sign. A blank card tells a translator or developer nothing, and a card for another method is worse, because it looks correct. So I want to keep going in both cases, but make the fault visible and name it.

The obvious stricter choice is to throw. For the texts that would be a poor trade: All is a static field, so an exception while it is being built surfaces as a TypeInitializationException, and every later use of the catalog fails the same way. The georeferencing map panel builds its options from All, so one missing string would take the whole panel with it. For the lookup, throwing would break the documented promise to fall back, and the panel calls For with a method and uses the result directly.

For a missing text I therefore return the resource key itself. It is ugly on a card, but it is readable and can be searched for, and it leads straight to the entry that needs filling in. I add a small helper, Localized, which takes the text and its key. It returns the text when there is some; otherwise it writes a trace warning and returns the key. The key comes from nameof on the same StringResources member, so renaming the resource breaks the build instead of leaving a stale name in the message.

Take the GPS entry with GcpMethodUseGps returning null. Under the present lines TitleCase hands null back and Name is null, so the label has nothing to show. Under the new lines Localized returns "GcpMethodUseGps", TitleCase leaves it alone because it already starts with a capital, and the warning names GcpMethodUseGps and the current UI culture. If the text is instead "use GPS", both versions give "Use GPS" and nothing is written.

I treat an empty string like a missing one. Probably no one leaves a method description empty on purpose, and an empty value in one translation is just the kind of gap that otherwise goes unnoticed. A string of blanks still counts as text; I would rather not widen the rule beyond the two cases that TitleCase already singles out. The culture in the message helps with the empty-translation case. If the resource class is given a culture of its own, the reported one could differ, but the key remains the part that matters.

For the lookup I pick the fallback by the IsRecommended flag instead of by position. RecommendedEntry walks All and returns the first entry that carries the flag, and only if none does will it return All[0], so there is always something to hand back. Since PickOnMap is both first and marked as recommended, the entry that callers receive for an unlisted method is the same as today. What changes is that the order of the cards stops mattering to the fallback, which is what the summary has claimed all along.

Suppose For is called with (GcpInputMethod)99, and no member has that value. Today the loop finds nothing and the PickOnMap entry comes back silently. With the change the same PickOnMap entry comes back, and the warning reads "GCP input method 99 has no entry in GcpMethodCatalog; using PickOnMap instead." If someone later moves PickOnMap to third place, the present code would answer with whatever entry is then first, while the new code still answers with PickOnMap.

I use Trace and not Debug because a missing translation is most likely to be met in a release build, where Debug calls are normally compiled out. I spell out System.Diagnostics.Trace in full, in the way the file already spells out System.Windows.Media.Color, so no import is needed. The text warnings come while All is initialised, so each missing text is reported once per run. The lookup warning comes on every call with an unlisted method, which is acceptable because that means a programming gap and should not happen in a finished build.

The comments have to follow the behaviour. The one in For that warns about reordering is no longer true and has to go. The summary of For should say that an unlisted method is reported, and the summary of All should say what a card shows when its text is missing. The comment in TitleCase stays accurate: it still returns null and empty strings unchanged, even though the catalog entries no longer give it any.

Tests should pin down the healthy catalog first: every member of GcpInputMethod gets an entry with that same Method from For, exactly one entry is marked as recommended, and no Name or Description is equal to its resource key. That last check makes a forgotten string fail early. Then an undefined enum value should return the recommended entry, and a trace listener attached for the test should receive one warning that contains the value. The missing-text path is harder to reach, because the resources are read directly and the helper is private, so the check on names and descriptions is the practical guard there.

@@ -26,29 +26,42 @@
 	{
 		/// <summary>
 		/// The methods in card order. Labels are title-cased from the
-		/// string resources.
+		/// string resources. A name or description whose resource text is
+		/// missing or empty shows the resource key instead, and the gap is
+		/// reported as a trace warning when the catalog is first used.
 		/// </summary>
 		public static readonly IReadOnlyList<GcpMethodInfo> All =
 		[
 			new GcpMethodInfo(GcpInputMethod.PickOnMap,
-				TitleCase(StringResources.GcpMethodPickOnMap),
-				StringResources.GcpMethodPickOnMapDescription,
+				TitleCase(Localized(StringResources.GcpMethodPickOnMap,
+					nameof(StringResources.GcpMethodPickOnMap))),
+				Localized(StringResources.GcpMethodPickOnMapDescription,
+					nameof(StringResources.GcpMethodPickOnMapDescription)),
 				AppIcon.LandmarksDot, Freeze(System.Windows.Media.Color.FromRgb(234, 124, 44)), IsRecommended: true),
 			new GcpMethodInfo(GcpInputMethod.EnterCoordinates,
-				TitleCase(StringResources.GcpMethodEnterCoordinates),
-				StringResources.GcpMethodEnterCoordinatesDescription,
+				TitleCase(Localized(StringResources.GcpMethodEnterCoordinates,
+					nameof(StringResources.GcpMethodEnterCoordinates))),
+				Localized(StringResources.GcpMethodEnterCoordinatesDescription,
+					nameof(StringResources.GcpMethodEnterCoordinatesDescription)),
 				AppIcon.Globe, Freeze(System.Windows.Media.Color.FromRgb(47, 109, 184)), IsRecommended: false),
 			new GcpMethodInfo(GcpInputMethod.UseGps,
-				TitleCase(StringResources.GcpMethodUseGps),
-				StringResources.GcpMethodUseGpsDescription,
+				TitleCase(Localized(StringResources.GcpMethodUseGps,
+					nameof(StringResources.GcpMethodUseGps))),
+				Localized(StringResources.GcpMethodUseGpsDescription,
+					nameof(StringResources.GcpMethodUseGpsDescription)),
 				AppIcon.Motion, Freeze(System.Windows.Media.Color.FromRgb(47, 143, 74)), IsRecommended: false),
 			new GcpMethodInfo(GcpInputMethod.PickRecord,
-				TitleCase(StringResources.GcpMethodPickRecord),
-				StringResources.GcpMethodPickRecordDescription,
+				TitleCase(Localized(StringResources.GcpMethodPickRecord,
+					nameof(StringResources.GcpMethodPickRecord))),
+				Localized(StringResources.GcpMethodPickRecordDescription,
+					nameof(StringResources.GcpMethodPickRecordDescription)),
 				AppIcon.DocumentSearch, Freeze(System.Windows.Media.Color.FromRgb(123, 74, 176)), IsRecommended: false),
 		];
 
-		/// <summary>The catalog entry for <paramref name="method"/> (falls back to the recommended method).</summary>
+		/// <summary>
+		/// The catalog entry for <paramref name="method"/>. A method without an entry
+		/// falls back to the recommended one and is reported as a trace warning.
+		/// </summary>
 		public static GcpMethodInfo For(GcpInputMethod method)
 		{
 			// Linear scan is enough for four entries; the first match wins if a method were listed
@@ -58,8 +71,26 @@
 				if (All[i].Method == method)
 					return All[i];
 			}
-			// An unlisted method falls back to the first entry, which is the one marked
-			// IsRecommended, so reordering All changes this fallback.
+			// An unlisted method is a gap in All, so the substitution is reported, not hidden.
+			GcpMethodInfo fallback = RecommendedEntry();
+			System.Diagnostics.Trace.TraceWarning(
+				"GCP input method {0} has no entry in {1}; using {2} instead.",
+				method, nameof(GcpMethodCatalog), fallback.Method);
+			return fallback;
+		}
+
+		/// <summary>
+		/// The entry marked <see cref="GcpMethodInfo.IsRecommended"/>, or the first
+		/// entry if none is marked.
+		/// </summary>
+		private static GcpMethodInfo RecommendedEntry()
+		{
+			// Found by its flag, not by its position, so All can be reordered freely.
+			foreach (GcpMethodInfo entry in All)
+			{
+				if (entry.IsRecommended)
+					return entry;
+			}
 			return All[0];
 		}
 
@@ -69,6 +100,21 @@
 			// Only the first character is uppercased; the rest keeps its resource casing. Null and
 			// empty strings are returned unchanged, since text[0] would throw on them.
 			return char.ToUpperInvariant(text[0]) + text[1..];
+		}
+
+		/// <summary>
+		/// The resource text, or <paramref name="resourceKey"/> when the text is missing
+		/// or empty, so that a card never has a blank label.
+		/// </summary>
+		private static string Localized(string text, string resourceKey)
+		{
+			if (!string.IsNullOrEmpty(text)) return text;
+			// Reported but not thrown: an exception here would fail the type initializer and
+			// make the whole catalog unusable over one missing label.
+			System.Diagnostics.Trace.TraceWarning(
+				"String resource {0} has no text (UI culture '{1}'); showing the key instead.",
+				resourceKey, System.Globalization.CultureInfo.CurrentUICulture.Name);
+			return resourceKey;
 		}
 
 		private static System.Windows.Media.Brush Freeze(System.Windows.Media.Color color)
